The receipt-saving test reads only the first matching document head and the first two stored lines. If a confirm saved the document twice, or stored an extra line that sorts after the two expected ones, the test would still pass.

The new-document helper also states that each document starts with an empty item list, but never checks it. If an item is left over from earlier, the failure surfaces later as a confusing Single error in some other test. These checks should catch such problems where they arise.

The save test looks up the head by its run-unique description and takes `Rows[0]`. It then loads the lines ordered by `IDkat` and compares `lines[0]` and `lines[1]` with the expected item arrays. Neither count is checked. With two heads carrying the same description, `Rows[0]` quietly picks one of them and the test goes on. With three lines, an extra one with a higher `IDkat` sits at index 2 and is never looked at. For example, suppose a confirm wrote the head twice. Today that gives a green run. With `Assert.Single` over the head rows it fails with a count of 2. Likewise, a stray third line with `IDkat` 7 and `cenaCelkem` 0 passes the index checks and would not change the 925.0 total shown in the warehouse window. Asserting `lines.Count` equals 2 rejects it.

I use `Assert.Single(...Rows.Cast<DataRow>())` for the head rather than a separate count assertion. It both checks the count and returns the row, so `head` keeps its type and every later use of `head["storno"]`, `head["create_by"]` and `head["IDshead"]` reads the same. `Cast<DataRow>()` is already used elsewhere in the file, and System.Linq is imported. For the lines I keep the indexed comparisons as they are and put a plain count check in front of them. The existing messages for a wrong value stay unchanged, and only a wrong count fails earlier.

The second gap is in `OpenNewDocument`. Its summary says the Single checks rely on an empty starting item list. Two tests close a form while the static `CatalogItem.catalogItems` still holds an item, so the application probably clears the list when a document opens. Nothing verifies that, though. If clearing ever stopped working, the first symptom would be an odd `Single` exception in whichever test runs next, far from the cause. I assert the list is empty right after `Show`, because loading is where any clearing happens. I also assert `AddToDocDataGridView` has no rows, so the grid and the list are both known to start clean. The delete test already expects `doc.Rows.Count` to reach 0, so the grid has no placeholder new row and an empty grid really does count 0. The summary comment then changes to say the assumption is asserted here rather than merely relied on.

Edge cases are few. The head query filters on a fresh eight-character slice of a GUID, so a legitimate second match from an earlier run is not a realistic worry. Exactly one head is the correct expectation. The new helper checks run before any test adds items, so they cannot reject a valid scenario. They only fire if state leaks between documents.

No production code changes, and no existing assertion is loosened or dropped. The expected values 4 × 12.5 = 50.0, 100 × 8.75 = 875.0 and the shown 925.0 are untouched. The tests now also pin down that one confirm stores exactly one head with exactly two lines, and that every new document starts with an empty list and an empty grid.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Logs in as admin, whose name makes create_by end in " Správce". The Single checks below
-        /// rely on each new document starting with an empty item list.
+        /// rely on each new document starting with an empty item list, which is asserted here.
         /// </summary>
         static frmWarehouseAddDoc OpenNewDocument()
         {
@@ -20,6 +20,10 @@
             // Show runs inside Answer, so a dialog raised while loading is recorded instead of
             // blocking.
             Assert.Empty(Dialogs.Answer(form.Show));
+            // Check the assumption at its source, so an item left over from an earlier document
+            // fails here rather than as a puzzling Single failure further on.
+            Assert.Empty(CatalogItem.catalogItems);
+            Assert.Equal(0, Private.Get<DataGridView>(form, "AddToDocDataGridView").Rows.Count);
             return form;
         }
 
@@ -65,10 +69,15 @@
                 Assert.True(form.IsDisposed);
             }
 
-            DataRow head = Database.Query("SELECT IDshead, storno, create_by FROM o_katalog_sklad_head WHERE shead_desc = @p0", desc).Rows[0];
+            // The description is unique to this run, so exactly one head must carry it; a second
+            // one would mean the confirm stored the document twice.
+            DataRow head = Assert.Single(Database.Query("SELECT IDshead, storno, create_by FROM o_katalog_sklad_head WHERE shead_desc = @p0", desc).Rows.Cast<DataRow>());
             Assert.Equal(false, head["storno"]);
             Assert.EndsWith(" Správce", (string)head["create_by"]);
             var lines = Database.Query("SELECT IDkat, mnozstvi, cenaKs, cenaCelkem FROM o_katalog_sklad_data WHERE IDshead = @p0 ORDER BY IDkat", head["IDshead"]).Rows;
+            // Exactly the two confirmed lines are stored; an extra one sorting after them would
+            // otherwise go unnoticed by the checks below.
+            Assert.Equal(2, lines.Count);
             // 4 × 12.5 = 50.0 CZK.
             Assert.Equal(new object[] { 1, 4, 12.5, 50.0 }, lines[0].ItemArray);
             // Stored in CZK after conversion: 100 × 8.75 = 875.0.
